Multi-select pick lists currently let a user tick any number of entries, including the free-text OTHER entry. Some fields only accept a few choices (for example "up to three categories"), and today nothing stops a user from exceeding that, so invalid selections flow straight back into SelectedItemsSource. The control should accept an optional maximum, set through a MaxSelectedItems property, that it enforces on every route by which an entry can join the selection. It should also expose whether the limit is reached, so templates can grey out unchecked rows. Zero or less means unlimited, and single-select lists are unaffected.

Today a multi-select entry can reach SelectedItems in three ways. A row click goes through SelectedItemPropertyChanged, which flips IsSelected and calls CheckedCommand. A check box can call CheckedCommand directly after its binding has already flipped IsSelected. Text typed into OTHER goes through OtherTextChanged, which calls SelectedItems.AddSorted once the text is non-empty and no OTHER entry is present. None of these paths looks at how many entries are already selected. The CollectionChanged handler that Resolve attaches then writes every entry back into SelectedItemsSource, so whatever the user ticks ends up in the business object.

The definition only carries AllowMultiSelect, ReadStyle and EditStyle here, with no count. The cap therefore belongs on the control as a dependency property the hosting view binds, in the same style as the other inputs. I will register MaxSelectedItems as an int with a default of 0, where zero or less means no limit. With that default, every existing usage behaves exactly as before.

I want the check in one place, so I will add a public CanAddSelectedItem(item) method. It returns true when there is no limit, when Definition is null or single-select, when SelectedItems has not been built yet, or when the item is already in SelectedItems. Otherwise it returns SelectedItems.Count < MaxSelectedItems. The "already contained" clause matters because CheckedCommand can be called for an item that is already present, and such a call must not be treated as a new pick. Single-select is excluded on purpose: that path clears SelectedItems before CheckedCommand, so the count is always 0 anyway, and a cap of one choice makes no sense there.

In SelectedItemPropertyChanged, the multi-select branch currently flips IsSelected unconditionally. I will put a guard in front: if the item is not selected and CanAddSelectedItem refuses it, the handler sets SelectedItem back to null and returns. Resetting to null keeps the existing contract that the same row can be clicked again later. It re-enters the handler with a null NewValue, which returns at the existing null check. Deselecting is never blocked, because the guard only applies when IsSelected is false before the flip.

CheckedCommand needs its own guard, because a check box can bind to it directly with IsSelected already true. In that case the right response is to refuse the add and set item.IsSelected back to false, so the check box visibly unchecks again. Leaving IsSelected true while the item is missing from SelectedItems would make the row show a tick that SelectedItemsSource does not contain. The row-click path never hits this second guard with a refused item, because it returns earlier. Still, both guards call the same helper, so they cannot disagree.

OtherTextChanged is the third route. When the text becomes non-empty and no OTHER entry exists, it clears SelectedItems for single-select and then calls AddSorted. I will insert the limit check between the clear and the add. If the multi-select list is full, the method returns, so the typed text stays on the OTHER view model but OTHER does not join the selection. I considered clearing the text instead. However, setting Display would likely feed back into OtherTextChanged through the binding, and silently erasing what the user typed is worse than leaving it unselected. Once an entry is removed and the text changes again, OTHER joins normally. The summary of OtherTextChanged currently says OTHER joins whenever it has text and no OTHER entry is there, so I will extend that sentence to mention the room left by MaxSelectedItems.

For templates I want a flag rather than forcing each template to compare counts in a converter. I will add a read-only dependency property IsSelectionLimitReached, registered with DependencyProperty.RegisterReadOnly and set through its DependencyPropertyKey from a private setter. It is read-only because only the control should decide it. A private UpdateSelectionLimit recomputes it as MaxSelectedItems > 0, Definition present and multi-select, SelectedItems present, and SelectedItems.Count >= MaxSelectedItems. I use greater-or-equal so that a list that already exceeds the cap still reports the limit as reached.

UpdateSelectionLimit has to run whenever either side of that comparison changes. The count changes only through SelectedItems, and every real change already fires the CollectionChanged handler from Resolve, so I will call it at the end of that handler, after SelectedItemsSource is written. The entries Resolve adds from SelectedItemsSource are added before the handler is attached, so I also call it once right after the subscription and before GetDefinitionItems. MaxSelectedItems gets a change callback that calls UpdateSelectionLimit, so changing the cap at runtime updates the flag immediately. Before Resolve has run, that callback just yields false because SelectedItems is null.

Existing data can already break a newly introduced cap. A record saved with four categories might be opened with MaxSelectedItems set to 3. Dropping entries in Resolve would quietly change saved data the moment the view opens, and I will not do that. Those entries stay, the flag reports true, and only new picks are refused until the user has removed enough. The property's summary states this so nobody mistakes it for a trimming rule.

A worked example with MaxSelectedItems = 2, a multi-select definition {cat1, cat2, cat3}, and SelectedItemsSource {cat1, cat2}. Today, clicking cat3 flips IsSelected to true, CheckedCommand calls AddSorted, SelectedItems becomes {cat1, cat2, cat3}, and SelectedItemsSource is rewritten with three items. With the new code, Resolve ends with IsSelectionLimitReached true. The cat3 click finds IsSelected false and CanAddSelectedItem false, because 2 < 2 fails. SelectedItem returns to null, cat3 stays unselected, and SelectedItemsSource keeps two items. Clicking cat1 still deselects it, since the guard is skipped for selected items. SelectedItems becomes {cat2}, the handler recomputes the flag as false, and cat3 can now be picked.

A second example: the same list is at the limit with {cat1, cat2}, and the user types "misc" into OTHER. Today OtherTextChanged sees non-empty text and no OTHER entry, skips the clear (multi-select), and adds OTHER, giving three entries. With the new code, CanAddSelectedItem(OTHER) is false, so the method returns with SelectedItems unchanged and the text "misc" left on the view model. With a single-select definition and the same text, nothing changes from today: SelectedItems is cleared and OTHER is added, because the helper always passes for single-select.

The comments need care. The multi-select trace on SelectedItemPropertyChanged describes a click always flipping IsSelected, so I will add a sentence saying that a click beyond the limit is ignored and SelectedItem still returns to null. The CheckedCommand summary claims a selected item is always added, so it gets a sentence about the refusal and the reset of IsSelected. The other comments, including the "Runs last" note above GetDefinitionItems in Resolve, stay true: the new call goes before that note, and GetDefinitionItems is still the last step.

Nothing about existing names or results changes for current callers. All the new members are additions. MaxSelectedItems defaults to 0, which makes CanAddSelectedItem always true and the flag always false, so every present path behaves exactly as it does now. No stored format is touched either: SelectedItemsSource still receives the same mapped PickListItem sequence, just never one that grew past the cap through the control.

Tests should pin down several cases. With no limit, picks are unrestricted. At the limit, a row click is refused and SelectedItem resets to null. A direct CheckedCommand with IsSelected already true is refused and IsSelected goes back to false. Deselecting at the limit still works, and the flag clears afterwards. OTHER text at the limit leaves SelectedItems unchanged. Initial data above the limit is preserved and reports the limit as reached. Single-select ignores the property entirely. Changing MaxSelectedItems after Resolve updates IsSelectionLimitReached without touching SelectedItems.

@@ -128,6 +128,47 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of entries in SelectedItems when Definition.AllowMultiSelect is
+        /// true. Zero or less means no limit, which is the default. Single-select lists ignore it.
+        /// Entries that already come from SelectedItemsSource are kept even when they exceed it;
+        /// only new picks are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaxSelectedItemsProperty
+            = DependencyProperty.Register(
+                "MaxSelectedItems",
+                typeof (int),
+                typeof (PickListControl),
+                new UIPropertyMetadata(
+                    0,
+                    delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) { d.As<PickListControl>().UpdateSelectionLimit(); }));
+
+        public int MaxSelectedItems
+        {
+            get { return (int)this.GetValue(MaxSelectedItemsProperty); }
+            set { this.SetValue(MaxSelectedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a multi-select list holds MaxSelectedItems entries or more, so the template
+        /// can disable the unchecked rows. Kept up to date by UpdateSelectionLimit.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectionLimitReachedPropertyKey
+            = DependencyProperty.RegisterReadOnly(
+                "IsSelectionLimitReached",
+                typeof (bool),
+                typeof (PickListControl),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionLimitReachedProperty
+            = IsSelectionLimitReachedPropertyKey.DependencyProperty;
+
+        public bool IsSelectionLimitReached
+        {
+            get { return (bool)this.GetValue(IsSelectionLimitReachedProperty); }
+            private set { this.SetValue(IsSelectionLimitReachedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Every active definition item in definition order, built by GetDefinitionItems. A
         /// non-null value means the list is already loaded and is never rebuilt.
         /// </summary>
@@ -180,7 +221,9 @@
 
         /// <summary>
         /// Multi-select trace: clicking an unselected item flips IsSelected to true, CheckedCommand
-        /// adds it, and SelectedItem goes back to null so the same row can be clicked again.
+        /// adds it, and SelectedItem goes back to null so the same row can be clicked again. When
+        /// MaxSelectedItems leaves no room, the click on an unselected item is ignored and
+        /// SelectedItem still goes back to null.
         /// Single-select trace: the selection is emptied, the item becomes the only entry, and
         /// SelectedIndex follows it.
         /// </summary>
@@ -208,6 +251,14 @@
 
             if (item is MultiPickListItemViewModel)
             {
+                // A click that would select one item more than MaxSelectedItems allows is ignored;
+                // deselecting is always possible.
+                if (!item.IsSelected && !control.CanAddSelectedItem(item))
+                {
+                    control.SelectedItem = null;
+                    return;
+                }
+
                 item.IsSelected = !item.IsSelected;
                 control.CheckedCommand(item);
                 // Setting null re-enters this handler with a null NewValue, which returns at the
@@ -250,7 +301,9 @@
         /// Keeps SelectedItems in step with item.IsSelected: a selected item is added through
         /// AddSorted keyed on Order, and a deselected one is removed. Removing an item that is not
         /// in the list leaves the list unchanged. Each real change fires the CollectionChanged
-        /// handler set up in Resolve, which writes SelectedItemsSource.
+        /// handler set up in Resolve, which writes SelectedItemsSource. A selected item that would
+        /// exceed MaxSelectedItems is not added; its IsSelected is set back to false so a bound
+        /// check box unchecks again.
         /// </summary>
         public void CheckedCommand(PickListItemViewModel item)
         {
@@ -261,6 +314,13 @@
 
             if (item.IsSelected)
             {
+                // Refuse a new entry beyond MaxSelectedItems and undo the check.
+                if (!CanAddSelectedItem(item))
+                {
+                    item.IsSelected = false;
+                    return;
+                }
+
                 SelectedItems.AddSorted(item, x => x.Order);
             }
             else
@@ -270,7 +330,8 @@
         }
 
         /// <summary>
-        /// OTHER joins SelectedItems only when it has text and no OTHER entry is already there.
+        /// OTHER joins SelectedItems only when it has text, no OTHER entry is already there and, in
+        /// a multi-select list, MaxSelectedItems leaves room.
         /// With an empty text it is removed. A null Display would throw on Length.
         /// </summary>
         public void OtherTextChanged(PickListItemViewModel item)
@@ -291,6 +352,14 @@
                     {
                         SelectedItems.Clear();
                     }
+
+                    // In a multi-select list at MaxSelectedItems the text is kept but OTHER is
+                    // not selected until an entry is removed and the text changes again.
+                    if (!CanAddSelectedItem(item))
+                    {
+                        return;
+                    }
+
                     SelectedItems.AddSorted(item, x => x.Order);
                     // Returning here skips the empty-text removal below, which would not match
                     // anyway.
@@ -316,6 +385,42 @@
             {
                 item.Display = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether item may join SelectedItems under MaxSelectedItems. Single-select lists,
+        /// a limit of zero or less, and an item that is already in SelectedItems always pass.
+        /// </summary>
+        public bool CanAddSelectedItem(PickListItemViewModel item)
+        {
+            if (MaxSelectedItems <= 0 || Definition.IsNull() || !Definition.AllowMultiSelect)
+            {
+                return true;
+            }
+
+            if (SelectedItems.IsNull())
+            {
+                return true;
+            }
+
+            if (item.IsNotNull() && SelectedItems.Contains(item))
+            {
+                return true;
+            }
+
+            return SelectedItems.Count < MaxSelectedItems;
+        }
+
+        /// <summary>
+        /// Recomputes IsSelectionLimitReached from SelectedItems and MaxSelectedItems.
+        /// </summary>
+        private void UpdateSelectionLimit()
+        {
+            IsSelectionLimitReached = MaxSelectedItems > 0 &&
+                                      Definition.IsNotNull() &&
+                                      Definition.AllowMultiSelect &&
+                                      SelectedItems.IsNotNull() &&
+                                      SelectedItems.Count >= MaxSelectedItems;
         }
 
         /// <summary>
@@ -452,7 +557,11 @@
                     : SelectedItems.Select(i => PickListMapper.Map<SinglePickListItemViewModel, PickListItem>(i.As<SinglePickListItemViewModel>()));
 
                 SelectedItemsSource = items;
+                UpdateSelectionLimit();
             };
+
+            // The initial entries were added before the handler above was attached.
+            UpdateSelectionLimit();
 
             // Runs last so that definition items whose keys match the selection are replaced by
             // the selected instances.
